The port wrapper makes simple decisions in a roundabout way. In BLE mode, Open passes through a chain of early returns that read the open state in three places, with a bare 5 for the wait between attempts. Lock and Close are likewise written around their exceptions instead of the case where they do something. Please simplify these three methods so that each states once when it acts, and the BLE wait has a meaningful name. This matters because the retry and ownership rules are easy to break when misread. Results, exceptions and timing must stay the same for callers.

In BLE mode, Open answers two questions in sequence: whether five seconds have passed since lastOpen, and whether the port is already open. Each has its own early return, and after the attempt there is a third return. Two of the three return internalPort.IsOpen, and the middle one returns true only because it has just seen IsOpen be true. All three therefore give the caller the same thing, the state of the port, but a reader has to work that out.

What the branch really says is shorter: if the port is closed and the wait is over, try to open it; then report whether it is open. I want the code to read that way, with one combined condition around the attempt and the existing final return serving every path. The two old guards lead to the same result whichever is checked first, so joining them loses nothing. An open port never reaches the attempt, and a closed one inside the wait doesn't either.

Lock has the same shape. It looks for a foreign owner, returns false, then assigns the caller and returns true, even when the caller already owns the port and the assignment does nothing. Claiming the port only when LockDevice is null, then returning whether LockDevice is the caller, says it directly. Close is the smallest case: it returns early in BLE mode and otherwise closes, so a single positive condition is enough. Both methods then follow the pattern I use in Open, which is to act when the condition holds and leave the rest to fall through.

I considered moving the BLE branch of Open into a method of its own. That would shorten Open, but the tangled returns would simply live elsewhere, and once they are merged the branch is small enough to stay where it is. The literal 5 is different: it is a rule about the device link, so it deserves a name and a comment tying it to lastOpen. I keep it as a number of seconds compared with TotalSeconds, instead of switching to a TimeSpan, so the boundary is visibly the same one.

Take a closed port with a failed attempt at t=0. At t=3 the present code finds 3 < 5 and returns IsOpen, which is false; the new condition finds 3 >= 5 untrue, skips the attempt and returns the same false. At t=6 both versions set lastOpen and try again. Exactly five seconds allows an attempt in both, because the negation of "less than" is "greater than or equal". If the clock is set back, the difference is negative and both versions wait.

For Lock, suppose device A owns the port. A call from B returns false today; afterwards the null check fails, nothing is assigned, and comparing A with B gives false. A repeated call from A gives true in both. A null caller is the odd case: on an unowned port it gets true today and still does, since null equals null, and on an owned port it gets false either way. The whole sequence stays inside the lock block, so no other thread can slip in between the claim and the comparison.

Two details in Open need care. lastOpen must be set before the attempt, so that a failed open still starts the wait, and the comment saying so stays with that assignment. The assignment can sit outside the try, which then covers only the call expected to fail. The empty catch remains, since swallowing failures is the BLE contract here. In plain mode internalPort.Open() is still called unguarded, so its exceptions reach the caller as before.

The COM device class returns the result of Open directly and branches on a failed Lock, so those two return values are what tests should pin down. For Lock that means an unowned port, a repeated claim by the owner and a claim by a second device, none of which needs hardware. For Open, a BLE address with a port name that doesn't exist should give false without throwing, both on the first call and on an immediate second one. Checking that the second call makes no real attempt probably needs a substitute for the serial port, which I would leave out of this work.

@@ -30,6 +30,10 @@
             internalPort = new SerialPort(PortName);
         }
         private DateTime lastOpen = DateTime.MinValue;        
+        /// <summary>
+        /// Seconds that must pass after lastOpen before BLE mode tries to open the port again.
+        /// </summary>
+        private const int BLEOpenIntervalSeconds = 5;
         public dravivioDevice LockDevice { get; private set; }
 
         /// <summary>
@@ -42,24 +46,19 @@
         {
             if (BLEMode)
             {
-                if(DateTime.Now.Subtract(lastOpen).TotalSeconds < 5)
-                {
-                    return internalPort.IsOpen;
-                }
-
-                if (internalPort.IsOpen)
-                {
-                    return true;
-                }
-                try
+                if (!internalPort.IsOpen
+                    && DateTime.Now.Subtract(lastOpen).TotalSeconds >= BLEOpenIntervalSeconds)
                 {
                     // lastOpen is updated before the attempt, so a failing open still starts the
-                    // 5-second wait.
+                    // wait.
                     lastOpen = DateTime.Now;
-                    internalPort.Open();
-                }
-                catch
-                {
+                    try
+                    {
+                        internalPort.Open();
+                    }
+                    catch
+                    {
+                    }
                 }
                 return internalPort.IsOpen;
             }
@@ -71,11 +70,10 @@
         /// </summary>
         public void Close()
         {
-            if (BLEMode)
+            if (!BLEMode)
             {
-                return;
+                internalPort.Close();
             }
-            internalPort.Close();
         }
 
         public void Dispose()
@@ -101,12 +99,11 @@
         {
             lock (lockObject)
             {
-                if (LockDevice != null && caller != LockDevice)
+                if (LockDevice == null)
                 {
-                    return false;
+                    LockDevice = caller;
                 }
-                LockDevice = caller;
-                return true;
+                return LockDevice == caller;
             }
         }
         /// <summary>
